Complex types derived from other complex types come out with incomplete or wrong attributes. A type that restricts another shows only what it restates, and shows nothing at all if it has no particle. A simple-content type built on another complex type loses the base's attributes, and its text value is typed with the complex base's name. Attributes declared with use="prohibited" are listed as if they were allowed.

Derived types should show the attributes an instance can really carry, inherited ones first, and the text value should carry its underlying simple type. SOAP-encoded arrays must stay as they are.

The model this parser builds is what a person inspects to learn what a message may contain, so a missing attribute is a wrong answer, not a cosmetic gap. For attributes, derivation is handled properly only for complex-content extensions, where the base type's members go in before the extension's own. The other three forms of derivation each lose something.

Complex-content restriction is the first. After the SOAP array case, the code enters the branch only when `rest.Particle` is set, and there it adds `rest.Attributes` and the particle. XSD makes a restriction restate its elements, but not its attributes: any attribute of the base that the restriction does not mention is still part of the type. So the elements are right and the attributes are short.

The particle condition causes a second loss. A common way to write an element with empty content is a complex-content restriction of xs:anyType that holds only attributes. With one attribute `code` and no particle, the present branch is skipped and the type ends up with nothing. The attributes have no reason to depend on the particle, so only the call to `ParseParticleComplexContent` should stay behind that check.

Simple content is the third case. `ParseSimpleContent` adds the attributes of the extension or the restriction and then a `GxSchemaValue` with whatever `GetContentBaseType` returns. That is right when the base is a simple type such as xs:decimal. When the base is itself a complex type with simple content, its attributes never appear and the value carries the name of a complex type, which says nothing useful about the text.

Take `Price`, which extends xs:decimal with `currency`, and `TaxedPrice`, which extends `Price` with `rate`. Today `TaxedPrice` yields `rate` and a value typed `Price`. With the new lines it yields `currency`, then `rate`, then a value typed xs:decimal. `Price` itself gives `currency` and xs:decimal both before and after.

For restriction, take `Record` with `id`, `note` and `lang`, and `PublicRecord`, which restricts it, repeats the particle, redeclares `id` and marks `note` prohibited. Today the result is `id` and `note`: the one attribute that is ruled out is shown, and `lang`, which is still allowed, is not. With the new lines the result is `lang` and then `id`.

The obvious shortcut is to copy what extension does: add the base's attributes to the container and then the restriction's own. That fails for `PublicRecord`, because `id` would go in twice and `note` would already be there by the time the prohibition is read. I would need to take entries out of an `IGxAttributeContainer`, and whether it offers that would have to be checked. It is safer to settle the set on the schema objects first and add the result once. `GetDerivedAttributes`, `GetTypeAttributes` and `MergeAttributes` do that, and the container sees only the final list.

Extension and restriction need slightly different merge rules. In a restriction, any redeclared name replaces the inherited one, and a prohibited one removes it. In an extension, a prohibited attribute has no effect, so the inherited one has to survive. `MergeAttributes` takes a flag for this. It drops replaced entries from the inherited part first and only then appends the type's own, so a plain type's list keeps its order untouched.

Names must be compared as qualified names, since a local `lang` and a reference to another namespace's `lang` are different attributes. A reference is identified by `RefName` and a declaration by `QualifiedName`, with the plain `Name` as fallback when the qualified name is empty. Attributes that arrive through attribute groups count as well, so `ExpandAttributes` opens the groups before any comparison is made.

Following base types introduces a risk that restriction does not have today, because it never looks its base up. A type whose base name leads back to itself, which a redefinition can probably produce, would recurse without end. The walk therefore carries the list of names already visited and contributes nothing for a repeat. The loop that looks for the simple type has the same guard and simply stops on the repeated name.

SOAP-encoded arrays need care. The direct case keeps its own branch and still becomes a single `item` element. A type that restricts such an array type would now inherit from it, though, and would pick up the soapenc:arrayType reference, which is encoding machinery and not something to display. `GetDerivedAttributes` therefore returns an empty list for a restriction of `arrayType`, which matches the array branch adding no attributes of its own.

Prohibited attributes also have to be skipped in `AddAttributes`, because plain types and complex extensions go straight there. The check sits before the reference is resolved, so a prohibited reference is not looked up at all. I widen the method's first parameter to `IEnumerable`, so it accepts both a schema collection and the merged list, and its loop serves both without a second copy. The method is private, so this reaches no other class.

One consequence is worth stating plainly. Inherited references are now resolved for restrictions and simple content too, so a base that refers to a global attribute missing from the schema set will probably fail for the derived type as it does for the base. I accept that, since hiding it would bring back an incomplete list. The rest of the program gets its types through `GetElement`, `GetComplexType` and `GetSchemaObject`, whose signatures do not change, so callers simply receive fuller types.

Tests should pin down the two examples above, including order and value type; the xs:anyType restriction with attributes and no particle; and a prohibited attribute on a plain type. I would add a three-level chain where the middle type prohibits an attribute and the last one must not see it, a redeclaration that comes through an attribute group, and a self-referring restriction that must return. A soapenc:Array restriction should still produce one `item` element and no attributes.

@@ -5,7 +5,8 @@
  * group, element and attribute references. Two stacks hold the element and complex-type names that
  * are currently being expanded, which stops recursive definitions. A cache keyed by qualified name
  * lets named complex types be shared between lookups. The constructor also gathers every schema's
- * prefix declarations for prefix and namespace lookups.
+ * prefix declarations for prefix and namespace lookups. Attributes inherited through restrictions
+ * and simple content are settled on the schema objects first and only then added to the model.
  */
 using System;
 using System.Xml.Serialization;
@@ -544,8 +545,8 @@
 
 		/// <summary>
 		/// For an extension, the base type's attributes and elements are added first, then the
-		/// extension's own, so inherited members come first. A restriction does not merge its base
-		/// type.
+		/// extension's own, so inherited members come first. A restriction restates its elements,
+		/// so only the attributes it does not mention are taken from its base type.
 		/// </summary>
 		private void ParseComplexContent(string ns, XmlSchemaComplexContent content, GxComplexType gxtype)
 		{
@@ -577,10 +578,14 @@
 					elem.SchemaTypeName = qname;
 					AddItem(ns, elem, true, gxtype);
 				}
-				else if (rest.Particle != null)
-				{
-					AddAttributes(rest.Attributes, rest.AnyAttribute, gxtype);
-					ParseParticleComplexContent(ns, rest.Particle, gxtype);
+				else
+				{
+					// The attributes count even when the restriction leaves the content empty.
+					AddAttributes(GetDerivedAttributes(rest, new List<XmlQualifiedName>()), rest.AnyAttribute, gxtype);
+					if (rest.Particle != null)
+					{
+						ParseParticleComplexContent(ns, rest.Particle, gxtype);
+					}
 				}
 				return;
 			}
@@ -603,22 +608,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The base may be another complex type with simple content. Its attributes are then added
+		/// before the type's own.
+		/// </summary>
 		private void ParseSimpleContent(XmlSchemaSimpleContent content, GxComplexType gxtype)
 		{
-			XmlSchemaSimpleContentExtension extension = content.Content as XmlSchemaSimpleContentExtension;
-			XmlSchemaSimpleContentRestriction restriction = content.Content as XmlSchemaSimpleContentRestriction;
-			if (extension != null)
-			{
-				AddAttributes(extension.Attributes, extension.AnyAttribute, gxtype);
-			}
-			else if (restriction != null)
-			{
-				AddAttributes(restriction.Attributes, restriction.AnyAttribute, gxtype);
-			}
-
-			// The text content is added as a GxSchemaValue carrying the base type name.
-			// GetContentBaseType gives null for content it does not recognise.
-			gxtype.AddAttribute(new GxSchemaValue(GetContentBaseType(content.Content)));
+			AddAttributes(GetDerivedAttributes(content.Content, new List<XmlQualifiedName>()), null, gxtype);
+
+			// The text content is added as a GxSchemaValue carrying the underlying type name, which
+			// is null for content that GetContentBaseType does not recognise.
+			gxtype.AddAttribute(new GxSchemaValue(GetSimpleContentType(content)));
 		}
 
 		/// <summary>
@@ -689,15 +689,18 @@
 		/// <summary>
 		/// Attribute references are resolved to their global declaration and throw when it is
 		/// missing. The type is the named type, else the inline simple type's name, else xs:string.
-		/// Attribute group references recurse into the group's attributes.
-		/// </summary>
-		private void AddAttributes(XmlSchemaObjectCollection atts, XmlSchemaAnyAttribute anyat, IGxAttributeContainer gxtype)
+		/// Attribute group references recurse into the group's attributes. Prohibited attributes
+		/// are left out. The items can come from a schema collection or from a merged list.
+		/// </summary>
+		private void AddAttributes(IEnumerable atts, XmlSchemaAnyAttribute anyat, IGxAttributeContainer gxtype)
 		{
 			foreach (XmlSchemaObject att in atts)
 			{
 				if (att is XmlSchemaAttribute)
 				{
 					XmlSchemaAttribute catt = (XmlSchemaAttribute)att;
+					if (catt.Use == XmlSchemaUse.Prohibited)
+						continue;
 					XmlSchemaAttribute refatt = catt;
 					if (!catt.RefName.IsEmpty)
 					{
@@ -757,6 +760,115 @@
 			return null;			
 		}
 
+		/// <summary>
+		/// Attributes of a type derived through this content, inherited ones first. A restriction
+		/// of soapenc:Array gives none, because arrays are modelled by their item element. The
+		/// names in seen are the base types already visited.
+		/// </summary>
+		private List<XmlSchemaAttribute> GetDerivedAttributes(XmlSchemaContent content, List<XmlQualifiedName> seen)
+		{
+			XmlSchemaComplexContentExtension complexExt = content as XmlSchemaComplexContentExtension;
+			if (complexExt != null)
+				return MergeAttributes(GetTypeAttributes(complexExt.BaseTypeName, seen), complexExt.Attributes, false);
+
+			XmlSchemaComplexContentRestriction complexRest = content as XmlSchemaComplexContentRestriction;
+			if (complexRest != null && complexRest.BaseTypeName != arrayType)
+				return MergeAttributes(GetTypeAttributes(complexRest.BaseTypeName, seen), complexRest.Attributes, true);
+
+			XmlSchemaSimpleContentExtension simpleExt = content as XmlSchemaSimpleContentExtension;
+			if (simpleExt != null)
+				return MergeAttributes(GetTypeAttributes(simpleExt.BaseTypeName, seen), simpleExt.Attributes, false);
+
+			XmlSchemaSimpleContentRestriction simpleRest = content as XmlSchemaSimpleContentRestriction;
+			if (simpleRest != null)
+				return MergeAttributes(GetTypeAttributes(simpleRest.BaseTypeName, seen), simpleRest.Attributes, true);
+
+			return new List<XmlSchemaAttribute>();
+		}
+
+		/// <summary>
+		/// All attributes of the named complex type, with its own base types included. The list is
+		/// empty when there is no such complex type or when the name was already visited.
+		/// </summary>
+		private List<XmlSchemaAttribute> GetTypeAttributes(XmlQualifiedName qname, List<XmlQualifiedName> seen)
+		{
+			List<XmlSchemaAttribute> none = new List<XmlSchemaAttribute>();
+			if (seen.Contains(qname))
+				return none;
+			seen.Add(qname);
+
+			XmlSchemaComplexType ctype = GetComplexTypeByName(qname);
+			if (ctype == null)
+				return none;
+			if (ctype.ContentModel != null)
+				return GetDerivedAttributes(ctype.ContentModel.Content, seen);
+			return MergeAttributes(none, ctype.Attributes, false);
+		}
+
+		/// <summary>
+		/// A redeclared attribute replaces the inherited one. A prohibited attribute removes the
+		/// inherited one in a restriction and has no effect in an extension.
+		/// </summary>
+		private List<XmlSchemaAttribute> MergeAttributes(List<XmlSchemaAttribute> inherited, XmlSchemaObjectCollection atts, bool restriction)
+		{
+			List<XmlSchemaAttribute> own = new List<XmlSchemaAttribute>();
+			ExpandAttributes(atts, own);
+
+			foreach (XmlSchemaAttribute att in own)
+			{
+				if (restriction || att.Use != XmlSchemaUse.Prohibited)
+				{
+					XmlQualifiedName name = GetAttributeName(att);
+					inherited.RemoveAll(a => GetAttributeName(a) == name);
+				}
+			}
+			inherited.AddRange(own.FindAll(a => a.Use != XmlSchemaUse.Prohibited));
+			return inherited;
+		}
+
+		private void ExpandAttributes(XmlSchemaObjectCollection atts, List<XmlSchemaAttribute> result)
+		{
+			foreach (XmlSchemaObject att in atts)
+			{
+				if (att is XmlSchemaAttribute)
+				{
+					result.Add((XmlSchemaAttribute)att);
+				}
+				else if (att is XmlSchemaAttributeGroupRef)
+				{
+					XmlQualifiedName groupName = ((XmlSchemaAttributeGroupRef)att).RefName;
+					ExpandAttributes(((XmlSchemaAttributeGroup)schemas.Find(groupName, typeof(XmlSchemaAttributeGroup))).Attributes, result);
+				}
+			}
+		}
+
+		private XmlQualifiedName GetAttributeName(XmlSchemaAttribute att)
+		{
+			if (!att.RefName.IsEmpty)
+				return att.RefName;
+			if (!att.QualifiedName.IsEmpty)
+				return att.QualifiedName;
+			return new XmlQualifiedName(att.Name);
+		}
+
+		/// <summary>
+		/// Follows complex base types with simple content down to the type of the text itself.
+		/// </summary>
+		private XmlQualifiedName GetSimpleContentType(XmlSchemaSimpleContent content)
+		{
+			List<XmlQualifiedName> seen = new List<XmlQualifiedName>();
+			XmlQualifiedName qname = GetContentBaseType(content.Content);
+			while (qname != null && !seen.Contains(qname))
+			{
+				seen.Add(qname);
+				XmlSchemaComplexType baset = GetComplexTypeByName(qname);
+				if (baset == null || !(baset.ContentModel is XmlSchemaSimpleContent))
+					break;
+				qname = GetContentBaseType(baset.ContentModel.Content);
+			}
+			return qname;
+		}
+
 		protected XmlSchemaParticle GetRefGroupParticle(XmlSchemaGroupRef refGroup)
 		{
 			XmlSchemaGroup group = (XmlSchemaGroup)schemas.Find(refGroup.RefName, typeof(XmlSchemaGroup));
